The installer GUID table can only be read one way: from a token to its GUID pair. A tool that finds an installed product code has no way to learn which Huxley version it belongs to, because the table is private. Support looking up the token from either installer GUID.

Today `InstallerProductGuids` indexes `SupportedVersions` by token and returns the `Tuple<Guid, Guid>` unchanged. The table itself is private, so nothing outside this class can search it. The file already offers a reverse lookup for version strings through `GetTokenByProductVersion`. There is no equivalent for installer GUIDs, even though callers working from an installed product code have a GUID and need a token.

I want the new lookup to mirror `GetTokenByProductVersion`. It will be an extension method that returns a nullable `HuxleyDomainToken` and yields null when nothing matches, rather than throwing. A GUID may sit in either position of the tuple, since older tokens carry two real GUIDs, so both `Item1` and `Item2` must be checked. I could build a second lazily filled reverse dictionary, as the version mapping does, but the table has only nineteen entries. A plain loop is enough and avoids another cached structure. I also prefer an explicit loop to `SingleOrDefault` on the pairs: a default `KeyValuePair` would carry the enum's default member, which forces the awkward re-check that `GetTokenByProductVersion` needs.

The main edge case is `Guid.Empty`. From `Huxley2014X4` onward every entry uses it as the second GUID to mean "none". Without a guard, `Guid.Empty` would match whichever of those entries the loop reaches first. So an empty GUID returns null up front. The GUIDs in the table are all distinct, so dictionary enumeration order cannot change the answer for a real GUID. The file header says GUIDs come from a fixed table keyed by token, and it should also mention that the table can now be searched by GUID.

For example, {12BAF343-D0CA-4B7E-8122-1C0D98EBD3E5} has no lookup today. With the change it returns `Huxley2015X1`. {57E069EC-9224-40D3-B577-17E81A40F791}, a second-position GUID, gives `Huxley2013X0`. `Guid.Empty` and an unknown GUID both give null. A test should pin down these four cases. It should also check that every token in the table round-trips through `InstallerProductGuids` and back for each non-empty GUID.

@@ -5,7 +5,7 @@
  * lazily built dictionary that both GetTokenByProductVersion and GetVersionStringByToken use.
  * Folder and cloud module names depend on where a token falls against the bounds in
  * HuxleyDomainTokenHelper, compared on the enum's underlying values. Installer GUIDs come from a
- * fixed table keyed by token.
+ * fixed table keyed by token, which can also be searched by either GUID to find its token.
  */
 using System;
 using System.Collections.Generic;
@@ -227,5 +227,28 @@
 		{
 			return SupportedVersions[token];
 		}
+
+		/// <summary>
+		/// Reverse lookup of InstallerProductGuids: returns the token whose entry holds the given
+		/// GUID in either position, or null if none does. Guid.Empty never matches, because the
+		/// table uses it only to mark a missing second GUID.
+		/// </summary>
+		public static HuxleyDomainToken? GetTokenByInstallerProductGuid(this Guid productGuid)
+		{
+			if (productGuid == Guid.Empty)
+			{
+				return null;
+			}
+
+			foreach (var entry in SupportedVersions)
+			{
+				if (entry.Value.Item1 == productGuid || entry.Value.Item2 == productGuid)
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
     }
 }
